PopulateQData only copies a correction value when its real and imaginary parts are both non-zero. A purely real or purely imaginary factor, including the unity factor 1 + 0i, is therefore dropped silently, the measurement configuration keeps whatever it held before, and a port pair whose last point is such a value is not marked from that array. Callers need a way to ask for these factors to be carried over as well, with only a true 0 + 0i still treated as missing. Existing calls must keep today's results, and stored files must stay readable.

PopulateQData walks the points and, for each of q_B1 to q_B4, decides whether the value at that index is worth copying. The decision is one long condition per array: the array exists, it is not empty, the real part is not 0.0 and the imaginary part is not 0.0. Only then does it look at InUseCalThrus and write into the matching S-parameter arrays.

The trouble is the last two comparisons being joined with "and". They look like a guard against points that were never filled in, which would be 0 + 0i, but they reject far more than that. Any value lying exactly on the real or the imaginary axis fails as well. The method's own summary admits it, giving 1 + 0i as an example of a skipped value.

That example is not exotic. A factor of 1 + 0i is the neutral correction, and the summary just below the fields says that a constructor sets only the real part of each element. So this class itself produces values that its own copy step refuses. Such a set could only reach a configuration if something nudged every imaginary part away from zero, which is not a thing to ask of a caller.

The skip is also silent. Nothing is written for a rejected point, so the element of q_S12 or its siblings stays as it was. If the configuration held factors from an earlier calibration, the result is a mixture of old and new points with no sign of it.

Take q_B1 with NumPoints 201 and PORT12 in use, where indices 0 to 199 hold 0.98 + 0.05i and index 200 holds 1 + 0i. Today the first 200 values reach q_S12. At index 200 the real part passes, the imaginary part is 0.0, and the whole condition is false. The element at 200 keeps its previous content, and because marking happens only when idx equals NumPoints - 1 inside that same branch, q_B1 never marks PORT12.

With the wider rule the same input copies all 201 values, and q_B1 marks PORT12 at index 200. If index 200 held 0 + 0i instead, both rules skip it and q_B1 leaves the pair unmarked. That is the distinction I want to keep: a complete zero still means there is no factor here, while a zero in one part is an ordinary number.

The simplest cure would be to turn the "and" into an "or" for everybody. I don't want that. The strict behaviour is documented, and some callers probably rely on it without knowing, for instance by populating from a set of unity values and expecting the configuration to stay untouched. Changing it under them would alter measured results, so the wider test has to be something a caller asks for.

I express the choice as a small public enum, PointRule, with BothPartsNonZero for today's test and AnyPartNonZero for the wider one. A bare bool would work, but PopulateQData(measConfig, true) says nothing at the call site, and the difference between the two tests is subtle enough to deserve a name. The enum also gives each rule a place to state which values it skips.

The choice travels as an argument, not as a property on the object. These objects are read back from binary files with a formatter that stores fields, so a new instance field would become part of the stored layout unless it were carefully excluded. A rule for one copy operation isn't part of the data anyway. A parameter keeps it where it belongs and leaves the stored format alone.

It has to be a separate two-argument method, and the second argument must not be optional. The existing one-argument method is an override, and C# prefers an applicable method declared in the derived class over an inherited one. With a default value, a plain PopulateQData(measConfig) on a qData4p variable would bind to the new method and bypass the override, including any further override in a subclass. A required argument avoids that: one-argument calls resolve as they do now, and the override simply forwards with BothPartsNonZero.

The test is written out four times today, once per array, and giving each copy a second form would invite one of them to drift. I move it into a private helper, PassesPointRule, that takes the array, the index and the rule. It keeps the order of the checks: a null or empty array returns false before any element is touched, and an array that is non-empty but shorter than NumPoints still throws on the index. Any rule other than AnyPartNonZero falls through to the strict test, so the cautious behaviour is the fallback.

I leave the marking logic alone. It still depends only on the last point, so a hole in the middle of an array doesn't prevent a pair from being marked under either rule. That may deserve its own discussion, but it is a separate question from which values count as factors. What does need mending is the comment on it, which speaks of "the non-zero test" as though there were only one. It should say that the chosen rule decides, and that a 1 + 0i in the last place marks the pair only under the wider rule.

The port mapping is unaffected. q_B1 still feeds S12, S13 and S14, and the other three arrays keep their own targets, since only the outer condition of each block changes. The summary that describes this mapping moves to the method that now does the work, and the one on the override shrinks to naming the rule it uses and pointing at the alternative. NaN parts behave as before under the strict rule, because NaN compares unequal to 0.0; under the wider rule they are accepted too, so this doesn't act as a validity check.

Tests should pin both rules against the same inputs. Useful values are 0.98 + 0.05i, 1 + 0i, 0 + 1i and 0 + 0i, with the target arrays pre-filled with a recognisable value so that a skipped point can be told from a copied one. The strict rule copies only the first, the wider rule the first three. Each of the four arrays needs its own case, since each has its own condition. Placing 1 + 0i at the last index, with the opposite direction's array left null so it can't mark the pair itself, shows the marking difference, and a one-argument call should match the strict rule exactly.

@@ -33,6 +33,24 @@
         protected Complex[] q_B4;
 
         /// <summary>
+        /// Selects which array values PopulateQData copies. A value that is not copied leaves the
+        /// element already held by measConfig as it was.
+        /// </summary>
+        public enum PointRule
+        {
+            /// <summary>
+            /// Copies a value only when its real and imaginary parts are both non-zero, so a purely
+            /// real value such as 1 + 0i is skipped.
+            /// </summary>
+            BothPartsNonZero,
+            /// <summary>
+            /// Copies a value when at least one of its parts is non-zero, so 1 + 0i and 0 + 1i are
+            /// copied and only 0 + 0i is skipped.
+            /// </summary>
+            AnyPartNonZero
+        }
+
+        /// <summary>
         /// Allocates all four arrays with NumberOfPoints elements and sets only the real part of
         /// each element to 1. InUseCalThrus starts empty, so PopulateQData copies nothing until
         /// pairs are added.
@@ -116,28 +134,58 @@
         }
 
         /// <summary>
-        /// For each point, copies an array value into measConfig only when both its real and
-        /// imaginary parts are non-zero, so a value such as 1 + 0i is skipped. q_B1 feeds S12, S13
-        /// and S14; q_B2 feeds S21, S23 and S24; q_B3 feeds S31, S32 and S34; q_B4 feeds S41, S42
-        /// and S43. Each copy happens only when the matching port pair is in InUseCalThrus. The
-        /// measConfig arrays must hold at least NumPoints elements.
+        /// Copies the arrays into measConfig under PointRule.BothPartsNonZero, so a value with a
+        /// zero real or imaginary part, such as 1 + 0i, is skipped. The overload that takes a
+        /// PointRule can copy such values too.
         /// </summary>
         public override void PopulateQData(MeasureConfigClass measConfig)
+        {
+            PopulateQData(measConfig, PointRule.BothPartsNonZero);
+        }
+
+        /// <summary>
+        /// Tells whether the value at idx is to be copied under pointRule. A null or empty array
+        /// has no values to copy, so it never passes.
+        /// </summary>
+        private static bool PassesPointRule(Complex[] values, Int32 idx, PointRule pointRule)
+        {
+            if (values == null || values.Length == 0)
+                return false;
+
+            bool realNonZero = values[idx].real != 0.0;
+            bool imaginaryNonZero = values[idx].imaginary != 0.0;
+            if (pointRule == PointRule.AnyPartNonZero)
+                return realNonZero || imaginaryNonZero;
+            return realNonZero && imaginaryNonZero;
+        }
+
+        /// <summary>
+        /// For each point, copies an array value into measConfig only when it passes the test that
+        /// pointRule selects. q_B1 feeds S12, S13 and S14; q_B2 feeds S21, S23 and S24; q_B3 feeds
+        /// S31, S32 and S34; q_B4 feeds S41, S42 and S43. Each copy happens only when the matching
+        /// port pair is in InUseCalThrus.
+        /// </summary>
+        /// <param name="measConfig">Receives the values; its arrays must hold at least NumPoints
+        /// elements.</param>
+        /// <param name="pointRule">Decides whether a value with one zero part counts as a
+        /// correction factor or as a missing point.</param>
+        public void PopulateQData(MeasureConfigClass measConfig, PointRule pointRule)
         {
             // This one CalThru instance is filled in and passed to UpdateCalThruInfoCollection for
             // every pair that gets marked.
             CalThru calThruInfo = new CalThru();
             for (Int32 idx = 0; idx < NumPoints; idx++)
             {
-                if (q_B1 != null && q_B1.Length > 0 && q_B1[idx].real != 0.0 && q_B1[idx].imaginary != 0.0)
+                if (PassesPointRule(q_B1, idx, pointRule))
                 {
                     if (InUseCalThrus.Contains(MTEnum.TransmissionPort.PORT12))
                     {
                         measConfig.q_S12[idx] = q_B1[idx];
                         // A pair is marked as having cal factors only at the last point, and only
-                        // if that point passes the non-zero test. For example, with NumPoints 201,
-                        // a zero at index 200 leaves PORT12 unmarked even if indices 0 to 199 were
-                        // copied.
+                        // if that point passes the test pointRule selects. For example, with
+                        // NumPoints 201, 0 + 0i at index 200 leaves PORT12 unmarked here even if
+                        // indices 0 to 199 were copied, while 1 + 0i at index 200 marks it under
+                        // AnyPartNonZero only.
                         if (idx == (NumPoints - 1))
                         {
                             calThruInfo.CalFactorsAvailable = true;
@@ -169,7 +217,7 @@
                         }
                     }
                 }
-                if (q_B2 != null && q_B2.Length > 0 && q_B2[idx].real != 0.0 && q_B2[idx].imaginary != 0.0)
+                if (PassesPointRule(q_B2, idx, pointRule))
                 {
                     if (InUseCalThrus.Contains(MTEnum.TransmissionPort.PORT12))
                     {
@@ -207,7 +255,7 @@
                 }
                 // A pair can be marked from both directions; for example, PORT13 is marked by q_B1
                 // through S13 and again here by q_B3 through S31.
-                if (q_B3 != null && q_B3.Length > 0 && q_B3[idx].real != 0.0 && q_B3[idx].imaginary != 0.0)
+                if (PassesPointRule(q_B3, idx, pointRule))
                 {
                     if (InUseCalThrus.Contains(MTEnum.TransmissionPort.PORT13))
                     {
@@ -243,7 +291,7 @@
                         }
                     }
                 }
-                if (q_B4 != null && q_B4.Length > 0 && q_B4[idx].real != 0.0 && q_B4[idx].imaginary != 0.0)
+                if (PassesPointRule(q_B4, idx, pointRule))
                 {
                     if (InUseCalThrus.Contains(MTEnum.TransmissionPort.PORT14))
                     {
